A section can hand out a whole byte or switch all the bits of a mask on or off, but it has nothing for a small number that shares a byte with other settings. Callers mask and shift by hand to read one, and must rebuild the byte themselves to change one, where a slip damages neighbouring settings.

Let a section read and write such a number given the byte offset and the mask of its bits. A write must leave the other bits alone and happen in one go. A number too large for its mask, and a mask that is empty or has gaps, should be refused. Existing calls keep their results.

The section works in whole bytes, with one exception. SetFlags reads the byte, then either ors the mask in or clears it, and writes the result back. That covers switches, where every bit of the mask gets the same value. It does not cover a number stored in a few bits, where the bits under the mask have to take different values.

Reading such a number is already done by hand: one wrapper takes (GetByte(2) & 0xF0)>>4. That works, but the mask and the shift are two facts that must agree, and nothing checks them. Writing is worse, because the caller has to clear the old bits, shift the new number into place and keep the remaining bits, all outside the class that already knows how to merge bits into a byte.

Take a byte of 0xA7 with a number in the upper four bits. Today the read gives 0xA0 shifted down by four, which is 10. To store 5 with the present methods, I would call SetFlags with mask 0xF0 and false, leaving 0x07, and then SetFlags with mask 0x50 and true, giving 0x57. The final byte is right, but it takes two writes, and the image briefly holds 0 in that field. Since sections announce modifications, a listener could probably see that middle state. Calling only the second step gives 0xA7 | 0x50, which is 0xF7, so the field reads 15.

I will add a pair, GetField and SetField, both taking the offset and the mask. The shift follows from the mask, as the position of its lowest set bit, so the caller states the layout once. With the same 0xA7 and mask 0xF0, GetField returns 10, and SetField with 5 computes (0xA7 & 0x0F) | 0x50 and stores 0x57 in a single SetByte call. I considered passing a bit position and a width instead, but SetFlags already takes a byte mask and the existing readers think in masks, so a mask fits better. Widening SetFlags to accept a number is no good either, since its bool has a clear meaning to callers such as the bitmap section, which passes a single-bit mask.

Both the flag case and the number case are the same merge: clear the bits under the mask, then or in the wanted ones. I will put that in a private ReplaceBits and let SetFlags pass the whole mask for true and 0 for false. Clearing the mask before oring it back gives the same byte as oring alone, so SetFlags results do not move: 0xA7 with mask 0x08 and true is still 0xAF, and with mask 0x01 and false still 0xA6. It also still reads through GetByte and writes through SetByte once per call.

The awkward inputs are the mask and the value. A mask of 0 has no lowest bit, and a mask such as 0x05 has a gap, so a plain shift would not describe a number; both get an ArgumentException. A value above the shifted mask, say 16 for 0xF0, would lose its top bit without a word, so it gets an ArgumentOutOfRangeException before anything is written. SetFlags must not inherit the mask rule, because setting several scattered flags at once is legitimate there. That is why the mask check lives in GetFieldShift and not in ReplaceBits.

The limits work out at both ends. Mask 0xFF gives shift 0 and accepts every byte value, so the field is the whole byte. Mask 0x80 gives shift 7 and accepts only 0 and 1. Fields that cross a byte boundary stay out of scope: that would require choosing a bit and byte order, and nothing here settles one. Offsets need no new check, since the read goes through GetByte as before; a bad mask is simply reported ahead of a bad offset.

Tests should pin the 0xA7 example in both directions, the untouched low four bits, and the refusal of 16 for 0xF0 with the byte unchanged afterwards. They should also cover masks 0, 0x05, 0x80 and 0xFF, one modification notice per field write, and SetFlags with a gapped mask still working. Existing wrappers can move over to the new calls whenever they are next touched; nothing forces them to. One thing to check is that no derived section already has a member with either name, as it would then hide the new one and draw a compiler warning.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A named range of bytes of a setup image. It takes the next free bytes of its owner when
     /// it is built, and can itself own child sections laid out the same way. Offsets passed to
-    /// its methods are relative to the start of the section.
+    /// its methods are relative to the start of the section. A number packed in some bits of a
+    /// byte is read and written through the mask of those bits.
     /// </summary>
     public class ByteArraySection : ISectionContainer
     {
@@ -98,6 +99,16 @@
             return _root.Data[_offset + offset];
         }
 
+        /// <summary>
+        /// Reads the number held by the bits of the mask in the byte at the offset, shifted down
+        /// so that the lowest bit of the mask counts as 1. The mask must be one run of bits.
+        /// </summary>
+        public byte GetField(uint offset, byte mask)
+        {
+            int shift = GetFieldShift(mask);
+            return (byte)((GetByte(offset) & mask) >> shift);
+        }
+
         public void SetByte(uint offset, byte value)
         {
             SetBytes(offset, value);
@@ -125,8 +136,22 @@
         /// </summary>
         public void SetFlags(uint offset, byte mask, bool value)
         {
-            byte current = GetByte(offset);
-            SetByte(offset, (byte)(value ? current | mask : current & ~mask));
+            ReplaceBits(offset, mask, value ? mask : (byte)0);
+        }
+
+        /// <summary>
+        /// Writes a number to the bits of the mask in the byte at the offset, in one write; the
+        /// other bits keep their values. The mask must be one run of bits.
+        /// </summary>
+        public void SetField(uint offset, byte mask, byte value)
+        {
+            int shift = GetFieldShift(mask);
+            if (value > (mask >> shift))
+            {
+                throw new ArgumentOutOfRangeException("value", "Value " + value + " does not fit in mask 0x" + mask.ToString("X2") + ".");
+            }
+
+            ReplaceBits(offset, mask, (byte)(value << shift));
         }
 
         /// <summary>
@@ -143,6 +168,28 @@
             }
         }
 
+        private void ReplaceBits(uint offset, byte mask, byte bits)
+        {
+            SetByte(offset, (byte)((GetByte(offset) & ~mask) | bits));
+        }
+
+        private static int GetFieldShift(byte mask)
+        {
+            int shift = 0;
+            while (mask != 0 && ((mask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+
+            int max = mask >> shift;
+            if (max == 0 || (max & (max + 1)) != 0)
+            {
+                throw new ArgumentException("Mask 0x" + mask.ToString("X2") + " is not one run of bits.", "mask");
+            }
+
+            return shift;
+        }
+
         private void CheckRange(uint offset, uint count)
         {
             if ((ulong)offset + count > _length)
